Task lists from the game server are appended to whatever the player already holds. If the initial list arrives again, or an added task is one the client already has, that task ends up in the manager twice, and a later status update looks up only one entry by OID, so the other copy can go stale.

Repeated tasks should bring the held entry up to date instead of duplicating it, for daily and achievement tasks alike, including repeats inside a daily reset. Status messages for unknown tasks must still be ignored, and sorting and panel refreshes should stay as they are.

The class exists to keep Player.Instance.TaskMgr in step with what the server says about tasks. GameLogic registers its public methods as packet handlers, one for the initial list, one for additions, one for status changes and one for the daily reset among them. Whether the client really is in step depends on what each of these does with a task that the client already knows.

The initial-list handler does nothing special about that. For each entry it switches on TaskType, builds a TaskDailyData or a TaskAchievementData, and hands it to TaskMgr.Add. The comment above the loop says so outright: tasks are appended to whatever TaskMgr already holds. The addition handler has the same switch with the same two branches. Neither asks whether the OID is already there.

The status handler is the one that treats OID as identity. It calls QueryDailyData or QueryAchievementData with taskInfo.OID and, when something comes back, calls Update on it. Each query yields a single object. So the status path assumes one entry per OID, while the two adding paths do nothing to guarantee it. That mismatch is the root of the problem, unless TaskMgr.Add itself filters repeats, which the comment's wording makes unlikely but which I should still check.

A concrete case: the client holds one daily task with OID 7, and an initial list arrives with daily tasks 7 and 8. Under the present lines both are constructed and added, so the manager is given a second 7 next to the first and the daily set becomes 7, 7, 8. If a status message for 7 follows, the query returns one of the two and only that one is updated; the other keeps its old state and probably shows up in the task panel as a second, outdated row. With the new lines the 7 in the list finds the held entry and updates it, 8 is not found and is added, and the set is 7, 8. The later status message then reaches the only 7 there is.

The second case is an addition message that names achievement 12 twice. Today that gives two TaskAchievementData objects. With a lookup before each insert, the first occurrence is added and the second finds it and calls Update, so the last occurrence wins and one entry remains. This works because the lookup runs per entry inside the loop and not once against a snapshot taken before it.

The rule I want is therefore: look up by OID within the task type, update what is found, and add only what is missing. All the pieces are already in use here, namely the two queries, Update and the two constructors with Add. Putting that rule into the initial handler and the addition handler separately would give four more copies of a lookup that the status handler already has twice. I prefer one private method, ApplyTask, which picks the type, and one method per type that does the lookup. The handlers keep their own loops, since I then need not name the collection type of TaskList.

The status path differs in one respect, and it is deliberate: a status for a task the client never received is skipped. It would be tempting to let it add the task too, since the message carries the same TaskInfo. But a late status for a task that has already left the list, say a daily one just before a reset, would then bring that task back. So ApplyTask takes an addMissing argument; the initial and addition handlers pass true and the status handler passes false. With false the outcome is what the old branches give: found means Update, not found means nothing.

I considered emptying the manager when an initial list arrives. The daily reset already uses ClearDailyTaskList, so half of that is at hand, but nothing in these handlers clears achievements, and clearing only one kind would be lopsided. It would also break any server that sends the initial list in several messages, because each message would wipe the one before it. Merging is safe in both situations. Its limit is that a held task which the server no longer lists stays held, exactly as it does today, and I leave that alone.

Making TaskMgr.Add reject or replace duplicates is the other candidate. That changes a method which other code may call, and a rejecting Add would drop the newer state unless it also called Update. The decision belongs where the meaning of the message is known, and that is in these handlers.

The daily reset needs a little care. It clears the daily list and then builds every entry as a daily task whatever its TaskType. It must keep ignoring the type, so it calls ApplyDailyTask directly and does not go through ApplyTask, which would drop or redirect entries of another type. After the clear, the lookup finds nothing for a fresh OID and the entry is added as now. Only a repeated OID inside the same message behaves differently: OID 3 listed twice gives two entries today and one updated entry afterwards. This relies on QueryDailyData reading the same store that ClearDailyTaskList empties, which is probably so but worth confirming.

Updating in place also relies on Update copying everything that can differ between two sends of the same task. The status handler already trusts it with a full TaskInfo, so I expect it does, but it should be checked against the constructors of both data classes. An advantage of keeping the held object is that anything holding a reference to it, a panel row for instance, goes on pointing at live data instead of at an orphan.

Ordering and refreshes do not need to move. The initial handler still sorts once after its loop and raises no panel events, the addition handler still sorts and then refreshes the panels, and the reset still sorts only the daily list and notifies only TaskPanel. Lookups now happen while the list is partly unsorted, which matters only if a query depended on sort order; the status handler already updates several entries between sorts, so that seems unlikely. Looking up each entry costs a little more than a blind insert, but task lists are short.

Unsupported task types keep falling through the switch in ApplyTask with no effect, as they do in the three switches it replaces. The header comment and the one over the initial loop both describe appending, so they have to describe the merge instead. The remark about skipped status messages stays with the status handler, where the false argument needs explaining.

Tests should pin the resulting entries per message. An initial list applied twice must leave one entry per OID, carrying the values from the second send, for both task types. An addition that mixes a known and an unknown OID must update one and add the other. A status for an unknown OID must add nothing. A daily and an achievement task sharing an OID must both survive, since each type is looked up separately. A reset must drop the old daily set, keep achievements, accept an entry whose TaskType is not DAILY as a daily task, and hold a repeated OID only once.

@@ -1,7 +1,8 @@
 /*
  * Keeps Player.Instance.TaskMgr in step with task messages from the game server. Daily and
- * achievement tasks are wrapped in their own data classes, then added, updated by OID, or, for the
- * daily set, replaced as a whole. The list is re-sorted after each change. Task types other than
+ * achievement tasks are wrapped in their own data classes and kept to one entry per OID: a task
+ * that is sent again updates the held entry instead of adding a second one. The daily set can also
+ * be replaced as a whole. The list is re-sorted after each change. Task types other than
  * DAILY and ACHIEVEMENT fall through every switch and are ignored. The initial list loads without
  * UI events, while later changes notify TaskPanel and PlayerInfoPanel.
  */
@@ -22,26 +23,12 @@
         var stream = new MemoryStream(msgBuf);
         var data = Serializer.Deserialize<GS2CInitTaskList>(stream);
 
-        // Tasks are appended to whatever TaskMgr already holds, and sorting runs once after the
-        // loop instead of per insert.
+        // Tasks are merged into whatever TaskMgr already holds, so receiving the list again does
+        // not duplicate entries. Held tasks missing from the message are kept. Sorting runs once
+        // after the loop instead of per insert.
         for (int i = 0; i < data.TaskList.Count; ++i )
         {
-            TaskInfo taskInfo = data.TaskList[i];
-            switch(taskInfo.TaskType)
-            {
-                case TASKTYPE.DAILY:
-                    {
-                        TaskDailyData taskData = new TaskDailyData(taskInfo);
-                        Player.Instance.TaskMgr.Add(taskData);
-                    }
-                    break;
-                case TASKTYPE.ACHIEVEMENT:
-                    {
-                        TaskAchievementData taskData = new TaskAchievementData(taskInfo);
-                        Player.Instance.TaskMgr.Add(taskData);
-                    }
-                    break;
-            }
+            ApplyTask(data.TaskList[i], true);
         }
 
         Player.Instance.TaskMgr.SortTaskList();
@@ -55,22 +42,8 @@
 
         for (int i = 0; i < data.TaskList.Count; ++i)
         {
-            TaskInfo taskInfo = data.TaskList[i];
-            switch (taskInfo.TaskType)
-            {
-                case TASKTYPE.DAILY:
-                    {
-                        TaskDailyData taskData = new TaskDailyData(taskInfo);
-                        Player.Instance.TaskMgr.Add(taskData);
-                    }
-                    break;
-                case TASKTYPE.ACHIEVEMENT:
-                    {
-                        TaskAchievementData taskData = new TaskAchievementData(taskInfo);
-                        Player.Instance.TaskMgr.Add(taskData);
-                    }
-                    break;
-            }
+            // A task the client already holds is brought up to date instead of added twice.
+            ApplyTask(data.TaskList[i], true);
         }
 
         // Unlike the initial load, additions also refresh TaskPanel and PlayerInfoPanel.
@@ -88,30 +61,9 @@
 
         for (int i = 0; i < data.TaskList.Count; ++i)
         {
-            TaskInfo taskInfo = data.TaskList[i];
-            switch (taskInfo.TaskType)
-            {
-                case TASKTYPE.DAILY:
-                    {
-                        // Lookup is by OID, so a status for a task the client never received is
-                        // skipped.
-                        TaskDailyData taskData = Player.Instance.TaskMgr.QueryDailyData(taskInfo.OID);
-                        if (taskData != null)
-                        {
-                            taskData.Update(taskInfo);
-                        }
-                    }
-                    break;
-                case TASKTYPE.ACHIEVEMENT:
-                    {
-                        TaskAchievementData taskData = Player.Instance.TaskMgr.QueryAchievementData(taskInfo.OID);
-                        if (taskData != null)
-                        {
-                            taskData.Update(taskInfo);
-                        }
-                    }
-                    break;
-            }
+            // A status for a task the client never received is skipped, not added: it may belong
+            // to a task that has already left the list.
+            ApplyTask(data.TaskList[i], false);
         }
 
         // The whole list is re-sorted once, after all updates in the message are applied.
@@ -165,17 +117,58 @@
         var stream = new MemoryStream(msgBuf);
         var data = Serializer.Deserialize<GS2CResetDailyTaskList>(stream);
 
-        // The daily list is cleared first, and then every entry is built as a daily task whatever
-        // its TaskType. Only the daily list is re-sorted, and achievements are untouched.
+        // The daily list is cleared first, and then every entry is applied as a daily task whatever
+        // its TaskType, which is why ApplyTask is bypassed. An OID repeated in the message still
+        // gives one entry. Only the daily list is re-sorted, and achievements are untouched.
         Player.Instance.TaskMgr.ClearDailyTaskList();
         for (int i = 0; i < data.TaskList.Count; ++i)
         {
-            TaskInfo taskInfo = data.TaskList[i];
-            TaskDailyData taskData = new TaskDailyData(taskInfo);
-            Player.Instance.TaskMgr.Add(taskData);
+            ApplyDailyTask(data.TaskList[i], true);
         }
         Player.Instance.TaskMgr.SortDailyTaskList();
         // Only TaskPanel is notified here, not PlayerInfoPanel.
         EventDispatcher.TriggerEvent("TaskPanel.ProcUpdateTaskList");
     }
+
+    // Merges one server entry into TaskMgr according to its TaskType. A held task with the same
+    // OID is updated in place; an unknown one is added only when addMissing is true. Sorting and
+    // UI events are left to the caller, so a whole message is handled with a single sort.
+    private void ApplyTask(TaskInfo taskInfo, bool addMissing)
+    {
+        switch (taskInfo.TaskType)
+        {
+            case TASKTYPE.DAILY:
+                ApplyDailyTask(taskInfo, addMissing);
+                break;
+            case TASKTYPE.ACHIEVEMENT:
+                ApplyAchievementTask(taskInfo, addMissing);
+                break;
+        }
+    }
+
+    private void ApplyDailyTask(TaskInfo taskInfo, bool addMissing)
+    {
+        TaskDailyData taskData = Player.Instance.TaskMgr.QueryDailyData(taskInfo.OID);
+        if (taskData != null)
+        {
+            taskData.Update(taskInfo);
+        }
+        else if (addMissing)
+        {
+            Player.Instance.TaskMgr.Add(new TaskDailyData(taskInfo));
+        }
+    }
+
+    private void ApplyAchievementTask(TaskInfo taskInfo, bool addMissing)
+    {
+        TaskAchievementData taskData = Player.Instance.TaskMgr.QueryAchievementData(taskInfo.OID);
+        if (taskData != null)
+        {
+            taskData.Update(taskInfo);
+        }
+        else if (addMissing)
+        {
+            Player.Instance.TaskMgr.Add(new TaskAchievementData(taskInfo));
+        }
+    }
 }
